When the host starts with an empty project, the add-in starts its update check and then opens the device assistant. The two take no notice of each other. If the check finds a new version while the assistant is still open, the update dialog can open on top of it, and a check that finishes very early can get in ahead of it. New users meet two competing dialogs at once. At startup the assistant should always come first, and a found update should be offered only once the assistant is out of the way. The check must still run meanwhile, and checks started from the menu must behave as they do now.

When initialisation finishes and `QuaneVelKernel.Project.Collection.Count` is 0, the handler calls `CheckForUpdatesAsync(true)` without awaiting it and then calls `ShowDeviceAssistant(true)`. The check runs up to its first pending await, control comes back, and the assistant dialog opens. From then on nothing links the two calls: the check has no idea that a dialog is up, and the assistant has no idea that another one may be on its way.

The collision comes from how the check ends. Once it has a result worth showing, it builds an `UpdateCheckViewModel` and calls `ShowDialog` on a `DownloadUpdateForm` straight away. The assistant is probably modal too, and a modal dialog keeps pumping messages, so a continuation that returns to the UI thread can run while the assistant is open. The update form then lands on top of it. If the check happens never to hit a pending await, the order flips and the update form comes before the assistant. Which dialog the user sees first depends on timing alone.

The simplest cure would be to swap the calls, so that the check starts only after the assistant closes. That wastes the time the user spends in the assistant, and the update dialog would then appear at some arbitrary later moment, when the user is already working. Awaiting the check before opening the assistant is worse, because a slow connection would hold back the assistant for every new user. I want the lookup to overlap with the assistant and only the presentation to wait.

So I give `CheckForUpdatesAsync` an optional task, `showResultAfter`, which it awaits just before building the view model. A small method, `ShowStartupDialogs`, owns a `TaskCompletionSource<bool>`, hands its task to the check, opens the assistant and completes the source afterwards. With the parameter defaulting to null, a call that passes only `fromStartup` skips the wait and shows its result at once, which is what a check started from the menu needs.

Take an empty project where a newer version is found while the assistant is open. Under the present lines `newUpdate` is not null, the early return is skipped and the form opens immediately, over the assistant. Under the new lines the same value reaches the await, the method is suspended there, and the form opens once the assistant has closed. If the version turns up only after the assistant is closed, the task is already complete and the await passes straight through.

Now take an empty project with no newer version. `newUpdate == null & fromStartup` is true, so the method returns before it gets to the wait, exactly where it returns today. I place the await after that test on purpose: a silent check should end as soon as it knows there is nothing to say. With a count of 3, say, neither dialog is started, before or after.

Failure needs care, because a task that never completes would swallow a found update without a trace. I therefore complete the source in a `finally`, which covers an assistant that throws while being set up as well as one that returns without showing a window. An exception still travels on to the catch in the handler. One consequence is that `SetResult` may run the waiting continuation inline, so the update dialog can open from within that call. That is harmless, since the assistant has finished by then, though in the failing case the exception reaches the handler only after the update dialog closes.

A test should pin down the ordering: with an update available and the assistant still open, no update dialog appears; after the assistant closes, exactly one does. It should also cover the assistant throwing, and a call without the task, which must not wait. Both forms are created directly in the add-in, so checking this automatically probably needs a seam around them first; until then a manual start with an empty project will do. The existing tests construct `AddInPW5` without arguments, and that keeps working, since only private members are involved.

@@ -416,15 +416,35 @@
                 await InitializeFinishedAsync();
                 if (QuaneVelKernel.Project.Collection.Count == 0)
                 {
-                    // Not awaited: the check runs until its first pending await, and then the
-                    // assistant dialog opens.
-                    CheckForUpdatesAsync(true);
-                    ShowDeviceAssistant(true);
+                    ShowStartupDialogs();
                 }
             }
             catch (Exception exception)
             {
                 Configurations.ExtensionPlugInLogger.Error(exception.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Starts the update check and then opens the assistant. The check goes on while the
+        /// assistant is open, but an update it finds is offered only after the assistant has been
+        /// closed or skipped, so the two dialogs never overlap.
+        /// </summary>
+        private void ShowStartupDialogs()
+        {
+            var assistantDone = new TaskCompletionSource<bool>();
+            // Not awaited: the check runs until its first pending await, and then the assistant
+            // dialog opens.
+            CheckForUpdatesAsync(fromStartup: true, showResultAfter: assistantDone.Task);
+            try
+            {
+                ShowDeviceAssistant(fromStartup: true);
+            }
+            finally
+            {
+                // Completed even when the assistant fails; otherwise a found update would wait
+                // forever and never be shown.
+                assistantDone.SetResult(true);
             }
         }
 
@@ -447,7 +467,12 @@
             window.ShowDialog(new HwndWindow(Process.GetCurrentProcess().MainWindowHandle));
         }
 
-        private async Task CheckForUpdatesAsync(bool fromStartup)
+        /// <summary>
+        /// Looks for a newer setup and shows the result. When showResultAfter is given, the lookup
+        /// still starts at once, but the result dialog is held back until that task has completed;
+        /// without it, the dialog opens as soon as the result is known.
+        /// </summary>
+        private async Task CheckForUpdatesAsync(bool fromStartup, Task showResultAfter = null)
         {
             // The registry switch only affects startup checks; a check started from the menu
             // always runs.
@@ -503,6 +528,12 @@
                 if (newUpdate == null & fromStartup)
                 {
                     return;
+                }
+                if (showResultAfter != null)
+                {
+                    // Resumes on the captured context, because the dialog below needs the UI
+                    // thread.
+                    await showResultAfter;
                 }
                 var viewModel = new UpdateCheckViewModel(Localization, newUpdate);
                 var downloadUpdateForm = new DownloadUpdateForm(Localization, viewModel);
